The MRx round-trip test only compares the lead IDs of the opened and reopened cases. It never looks at what the exporter writes for an MRx recording. An export that shifted start times, mixed up the two leads' data files, or dropped samples would still pass as long as the lead order survived.

The test should also check the exported waveform list: each waveform's start time and its raw samples. A case that has been reopened from an export should export the same waveforms again. The first test's checks stay as they are.

The first test already reads the waveform list named by `index.use.waveFormFile`. It takes the single entry and checks `startTime`. It then rebuilds the 16-bit samples from the `.dat` file named by `wf.file`, using `wf.bigEndian` to choose the byte order. That decoding is written inline: a `File.ReadAllBytes` followed by an `Enumerable.Range(0, wf.samples)` projection. It is the only place in the file that reads exported sample data.

The second test builds an MRx recording with two waveForm elements. The first is `ii.dat`, leadII at 1000 ms, and the second is `i.dat`, leadI at 2000 ms. Each declares two big-endian 16-bit samples. The bytes `0, 1, 0, 2` and `0, 3, 0, 4` give samples 1, 2 and 3, 4. The test imports and opens the recording, exports it under `exported/mrx`, and imports and opens the export again. Its only assertions are that `ECGDataSegments.Select(s => s.LeadID)` gives 2, 1 both times. So the exported files are never read directly.

That gap is real. If the exporter wrote leadI's samples into the file it declares for leadII, the reopened case would still list lead 2 then lead 1, and the test would pass. The same holds if it wrote start times of 0 for both waveforms, or dropped the second sample. The lead order would still hold up and the samples would be wrong. The XL test guards against this for a single waveform, but nothing does for a recording with several leads.

My first step is to lift the inline decoding into a private static helper next to `Read<T>`. It takes the folder and a `waveFormListWaveForm` and returns the `short[]`. The body is exactly the present expression, so the first test's result does not change. It calls `ReadSamples(folder, wf)` and compares with 10, -20, 30, -40 as before. The comment explaining the big-endian arithmetic moves with the code into the helper. It still reads correctly there: -20 stored as FF EC becomes `(short)(0xFF << 8 | 0xEC)`, which is -20.

In the MRx test I add a local `Action<string>` beside the existing `import_and_open` lambda. The test already uses local `Func` lambdas for its repeated steps, so a lambda fits better than another class-level method that only this test would use. Given an export folder, it reads `Index.xml` as `deviceData` and follows `index.use.waveFormFile` to the `waveFormList`. It expects two waveforms. It orders them by `startTime`, checks 1000 and 2000, and checks that the samples decode to 1, 2 and 3, 4.

I order by start time instead of trusting the list order. The file gives no sign of whether the exporter promises to write waveforms in segment order. The lead order after reopening is already pinned by the existing `LeadID` assertions, and I do not want to tighten an unstated contract here. The pairing still pins what matters. Whatever waveform starts at 1000 must carry leadII's samples 1 and 2. If the two data files were swapped, the first decoded array would be 3, 4 and the assertion would fail.

I compare the start times one by one with `Assert.Equal(1000, ...)`, the same way the XL test compares `wf.startTime`. Building an `int[]` of start times would break if `startTime` is declared as a wider type. The single comparison already compiles in this file, so it is safe. The count check uses `Assert.Equal(2, waves.Length)`, and if it fails the failure message is clearer than an index error further on.

The lambda runs right after the first export and before the second import. The second import creates its store under `exported/store`, next to `exported/mrx`. Reading the index and the waveform files first keeps the check independent of that store. Reading files does not add anything to the folder that `FerretForCases` searches, so the import still finds exactly one candidate.

The second addition exports the reopened case, `again`, to `reexported/mrx` and runs the same check on that folder. This is the other half of the round trip. The present test only shows that a reimported export opens with the right leads. It does not show that the export can be produced again from such a case. If the importer lost the start offsets or the sample bytes, for example by rebasing times to zero, `LeadID` would still hold and this export would show the loss. The folder sits under `dir`, so the existing `finally` block still deletes it with `Directory.Delete(dir, true)`.

The exporter apparently creates its target folder, since the XL test exports into an `export` folder that nothing else creates. So `reexported/mrx` needs no setup. I still have to check that `Export` accepts a case loaded from a `LocalFileDataStore` `.hic` as readily as the first one. Both come from `CaseLoader.LoadIncidentCase`, so it probably does.

Here is one example under the present lines. Suppose an exporter writes the waveform at 1000 ms pointing to a file that holds bytes 0, 3, 0, 4. The test passes, because only lead IDs are compared. Under the new lines, the lambda decodes that file with `bigEndian` true and gets 3, 4. The comparison with 1, 2 fails on the first export. A second example: an exporter that writes little-endian with `bigEndian='false'`. Now the helper takes the `BitConverter.ToInt16` path and still gets 1, 2 on a little-endian machine, so a legitimate change of byte order does not break the test.

The lambda's parameter and locals must not clash with the test's own locals, because C# before version 8 rejects a lambda parameter that shadows an enclosing local. The test already has `dir`, `wave_form`, `import_and_open`, `recording`, `opened` and `again`. So I name the parameter `exported` and use `index` and `waves` inside. Neither appears in that method.

Last, the header comment now says the second test checks only lead order, and that becomes incomplete. I rewrite its last sentence to cover the waveform checks and the second export. I also note at the call sites which export each check covers. No assertion is removed or loosened. The lead-order checks stay exactly where they are, and the XL test keeps every comparison it has today.

@@ -2,9 +2,10 @@
  * Exports an opened case to ErXml files and reads them back. The first test writes an XL incident
  * with XLFiles, imports and opens it, and exports it. It then deserializes Index.xml, the event
  * list and the waveform list that the index names, and checks device, shock, mark, alarm and raw
- * samples. The second test writes an MRx recording, imports and opens it, and exports it. It then
- * finds, imports and opens that export again, and checks that the order of the leads survives the
- * round trip.
+ * samples. The second test writes an MRx recording, imports and opens it, and exports it. It checks
+ * the start time and raw samples of each exported waveform, then finds, imports and opens that
+ * export again and checks that the order of the leads survives the round trip. Finally it exports
+ * the reopened case once more and checks that the same waveforms come out.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
 			{
 				return Deserializer.Deserialize<T>(s);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds each 16-bit sample of the .dat file that wf names, under folder, in the byte
+		/// order the waveform entry declares. Big-endian puts the high byte first, so -20 is stored
+		/// as FF EC and read back as (0xFF << 8 | 0xEC) cast to short, giving -20. Otherwise
+		/// BitConverter reads the pair in the machine's byte order.
+		/// </summary>
+		private static short[] ReadSamples(string folder, waveFormListWaveForm wf)
+		{
+			byte[] bytes = File.ReadAllBytes(Path.Combine(folder, wf.file));
+			return Enumerable.Range(0, wf.samples)
+				.Select(i => wf.bigEndian ? (short)(bytes[2 * i] << 8 | bytes[2 * i + 1]) : BitConverter.ToInt16(bytes, 2 * i))
+				.ToArray();
 		}
 
 		[Fact]
@@ -72,14 +87,7 @@
 
 				waveFormListWaveForm wf = Read<waveFormList>(folder, index.use.waveFormFile).waveForm.Single();
 				Assert.Equal(1000, wf.startTime);
-				byte[] bytes = File.ReadAllBytes(Path.Combine(folder, wf.file));
-				// Rebuilds each 16-bit sample from the .dat file in the byte order the waveform
-				// entry declares. Big-endian puts the high byte first, so -20 is stored as FF EC
-				// and read back as (0xFF << 8 | 0xEC) cast to short, giving -20. Otherwise
-				// BitConverter reads the pair in the machine's byte order.
-				short[] samples = Enumerable.Range(0, wf.samples)
-					.Select(i => wf.bigEndian ? (short)(bytes[2 * i] << 8 | bytes[2 * i + 1]) : BitConverter.ToInt16(bytes, 2 * i))
-					.ToArray();
+				short[] samples = ReadSamples(folder, wf);
 				Assert.Equal(new short[] { 10, -20, 30, -40 }, samples);
 			}
 		}
@@ -104,6 +112,23 @@
 				Assert.True(candidate.Load(store, candidate.CandidateId));
 				return CaseLoader.LoadIncidentCase(Path.Combine(store.Path, candidate.CandidateId + LocalFileDataStore.FILE_EXT));
 			};
+			// Reads the waveform list that the index in the given export folder names, and expects
+			// the two written waveforms back: sorted by start time, leadII's start (1000) with
+			// samples 1 and 2, then leadI's start (2000) with samples 3 and 4. Sorting by start time
+			// keeps the check independent of the order the exporter lists them in, while a swap of
+			// the two data files would still fail it.
+			Action<string> assert_exported_waves = exported =>
+			{
+				deviceData index = Read<deviceData>(exported, "Index.xml");
+				waveFormListWaveForm[] waves = Read<waveFormList>(exported, index.use.waveFormFile).waveForm
+					.OrderBy(w => w.startTime)
+					.ToArray();
+				Assert.Equal(2, waves.Length);
+				Assert.Equal(1000, waves[0].startTime);
+				Assert.Equal(new short[] { 1, 2 }, ReadSamples(exported, waves[0]));
+				Assert.Equal(2000, waves[1].startTime);
+				Assert.Equal(new short[] { 3, 4 }, ReadSamples(exported, waves[1]));
+			};
 			try
 			{
 				// Writes leadII (at 1000 ms) before leadI (at 2000 ms), so the expected order is
@@ -117,13 +142,21 @@
 
 				// Exports under exported/mrx so that searching exported finds the export alone;
 				// the store folder of the second import is also created there.
+				// The exported files are checked before the second import adds its store next to
+				// them.
 				ErXmlExporter.Export(opened, Path.Combine(dir, "exported", "mrx"));
+				assert_exported_waves(Path.Combine(dir, "exported", "mrx"));
 				IIncidentCase again = import_and_open(Path.Combine(dir, "exported"));
 
 				// leadII opens as lead 2 and leadI as lead 1, and the segments keep the order they
 				// were written in, both before and after the export.
 				Assert.Equal(new[] { 2, 1 }, opened.ECGDataSegments.Select(s => s.LeadID).ToArray());
 				Assert.Equal(new[] { 2, 1 }, again.ECGDataSegments.Select(s => s.LeadID).ToArray());
+
+				// Exporting the reopened case writes the same start times and samples as the first
+				// export, so nothing is lost on the way back in.
+				ErXmlExporter.Export(again, Path.Combine(dir, "reexported", "mrx"));
+				assert_exported_waves(Path.Combine(dir, "reexported", "mrx"));
 			}
 			finally
 			{
